Panels and drop-down lists misbehave when opened or closed while still moving. Reopening a closing panel snaps it to its smallest size, and the old close then hides it although it was asked to be open.

The latest request should win. The panel continues from its present size, taking only the matching share of the usual time. The callback of a reversed animation must not run, because its end is never reached. Asking again for the same direction should carry on without restarting, and every callback given should still run. Animations that start at rest must look and last as they do now.

Every open and close ends in TweenSize, which starts a fresh tween through DOTween.To and forgets about it. No handle is kept and nothing asks whether the same RectTransform is already being resized. Two requests within AnimTime, 0.25 seconds, therefore give two tweens writing sizeDelta of one object, each with its own completion callback. That is the cause of the whole problem.

The worst case is closing and then reopening. Say a panel has a minSize of 100 by 100 and a maxSize of 500 by 400, and animOpen is called when the close has brought it down to 300 by 250. Today animOpen sets sizeDelta to 100 by 100, so the panel visibly jumps, and a second tween begins growing it. The close tween is still alive and keeps writing its own values.

The close is older, so it completes first. Its callback sets 100 by 100, calls SetActive(false) and runs the close callback. The open tween carries on resizing an object nobody can see, then runs its own finish as if the panel were fully open. The player asked for an open panel and is left with a hidden one at full size.

Opening and then closing is milder but still wrong. Both tweens fight over the size for the rest of the open, and the open's finish runs while the panel is shrinking. The comment on animOpen says finish runs when the panel is fully open, and here it never is. The drop-down pair has the same fight over height, though it has no hiding and no callbacks.

What I need is a record of which animation owns a panel at the moment. I keep a dictionary from RectTransform to a small object holding the direction, the target size, whether to hide at the end, the callback and the tween. A panel at rest has no entry, so both animOpen overloads can tell a fresh open from an interruption. Only a fresh open snaps to the closed size; otherwise the panel goes on from the size it has.

I consider the lighter route of tagging tweens with the rect and letting DOTween kill by target. That stops the fight, but it cannot tell me which way the old tween was going or what callback it carried, and both matter. Ignoring requests while a panel moves is also simple, but it makes the first tap win, and a player who changes their mind would have to tap again. The latest request should decide.

The callback rule follows from direction. When an open is reversed by a close, or the other way round, the old end is never reached, so its finish is dropped with it. When the new request goes the same way, the old end is still reached, so the old finish is combined with the new one and both run at the end, earlier one first. Delegate addition copes with null on either side, which suits the optional parameter.

Hiding has to be a property of the animation, not part of the callback as it is now. If two joined closes each carried a closure that hides and then calls finish, the first finish could reopen the panel and the second closure would hide it again. With a flag, the end sets the size, hides once, and only then runs the callbacks. That keeps the present order, where finish of a close runs after the panel is hidden.

Duration needs care too, since a quarter of a second for a few remaining pixels looks sluggish. I scale AnimTime by the remaining distance over the full way. A reversal takes the full way as the distance between the old target and the new one, and a repeat inherits it from the animation it replaces. In the example the full way is the distance from 100 by 100 to 500 by 400, which is 500, and from 300 by 250 it is 250 to go. The reopened panel therefore grows from where it is in 0.125 seconds and stays shown.

From rest, the remaining distance and the full way are the same number, so the share is 1 and the time is 0.25 seconds as now. If a panel is closed when it already has its closed size, both are zero; I fall back to the full AnimTime there, which keeps today's delay before hiding. I clamp the share so that a repeat with a larger target cannot last longer than AnimTime. A close in the same frame as a fresh open gives zero duration, which DOTween should complete on its next update.

The record must not outlive the tween. The end of an animation removes its entry before any callback runs, because a finish that immediately opens or closes the same panel must see it as being at rest. I also remove it from OnKill, so a tween ended by something else does not leave a panel marked as moving. That removal checks that the entry still belongs to the same animation, because a kill notice may arrive after a successor has been registered.

All four public signatures stay as they are, so the hotline and chat panels and the mini-game drop-down need no change to compile. The difference a caller can notice is a finish that no longer runs after a reversal. MiniGameMgr passes a callback to both its open and its close, so what that close callback does should be checked. If it only tidies up after the panel is gone, skipping it on a reopen is probably just what is wanted.

Two comments need attention beyond the new ones. The one on AnimTime says it is what any open or close takes, which stops being true for an animation that starts partway, and the drop-down open says it unrolls from the closed height, which now holds only from rest. The two panel methods should also say when finish does not run, since that is the part a caller has to plan for.

A test should pin down the reversal first: close, reopen halfway, let time run, and expect the panel active at maxSize with only the open's finish called. The mirror case should end hidden at minSize with only the close's finish called. Two closes in a row should hide the panel and call both callbacks in order. A finish that reopens its own panel should leave it shown, and a plain open from rest should still start at minSize and take 0.25 seconds.

@@ -11,8 +11,23 @@
 /// </summary>
 public static class Utilities
 {
-    /// <summary>Seconds an open or close animation takes.</summary>
+    /// <summary>Seconds a full open or close takes; one that starts partway takes its share.</summary>
     const float AnimTime = 0.25f;
+
+    /// <summary>The animation each moving panel is in; a panel at rest has no entry.</summary>
+    static readonly Dictionary<RectTransform, PanelAnim> runningAnims = new Dictionary<RectTransform, PanelAnim>();
+
+    /// <summary>One open or close animation on its way.</summary>
+    class PanelAnim
+    {
+        public bool opening;
+        public bool hideAtEnd;
+        public Vector2 target;
+        /// <summary>Distance between the closed and the open size, the way AnimTime stands for.</summary>
+        public float fullWay;
+        public Action finish;
+        public Tween tween;
+    }
 
     /// <summary>Seats around a card table; server slots wrap at this count.</summary>
     const int TableSeats = 4;
@@ -100,56 +115,99 @@
 
     /// <summary>
     /// Shows the panel and grows its size from minSize to maxSize; finish runs when it is fully open.
+    /// A panel still moving goes on from its present size. If a close comes first, finish does not run.
     /// </summary>
     public static void animOpen(RectTransform rect, Vector2 minSize, Vector2 maxSize, Action finish = null)
     {
         rect.gameObject.SetActive(true);
-        rect.sizeDelta = minSize;
-        TweenSize(rect, minSize, maxSize, finish);
+        if (!runningAnims.ContainsKey(rect))
+        {
+            rect.sizeDelta = minSize;
+        }
+        StartAnim(rect, maxSize, true, false, finish);
     }
 
     /// <summary>
     /// Shrinks the panel to minSize, then hides it; finish runs after it is hidden.
+    /// If an open comes first, the panel stays shown and finish does not run.
     /// </summary>
     public static void animClose(RectTransform rect, Vector2 minSize, Action finish = null)
     {
-        TweenSize(rect, rect.sizeDelta, minSize, () =>
-        {
-            rect.gameObject.SetActive(false);
-            if (finish != null)
-            {
-                finish();
-            }
-        });
-    }
-
-    /// <summary>Unrolls a drop-down list from its closed height to its open height.</summary>
+        StartAnim(rect, minSize, false, true, finish);
+    }
+
+    /// <summary>Unrolls a drop-down list to its open height, from its closed height or, if still moving, from where it is.</summary>
     public static void animOpen(RectTransform rect, float openHeight, float closeHeight)
     {
         rect.gameObject.SetActive(true);
-        Vector2 from = new Vector2(rect.sizeDelta.x, closeHeight);
-        rect.sizeDelta = from;
-        TweenSize(rect, from, new Vector2(rect.sizeDelta.x, openHeight), null);
+        if (!runningAnims.ContainsKey(rect))
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, closeHeight);
+        }
+        StartAnim(rect, new Vector2(rect.sizeDelta.x, openHeight), true, false, null);
     }
 
     /// <summary>Rolls a drop-down list up to its closed height; it stays shown.</summary>
     public static void animClose(RectTransform rect, float closeHeight)
     {
-        TweenSize(rect, rect.sizeDelta, new Vector2(rect.sizeDelta.x, closeHeight), null);
-    }
-
-    static void TweenSize(RectTransform rect, Vector2 from, Vector2 to, Action finish)
-    {
-        DOTween.To(() => 0f, t =>
+        StartAnim(rect, new Vector2(rect.sizeDelta.x, closeHeight), false, false, null);
+    }
+
+    /// <summary>
+    /// Moves the panel from its present size to the given one, taking over from an animation still
+    /// running on it. One in the same direction hands on its finish, as its end is still reached;
+    /// one in the other direction is dropped together with its finish.
+    /// </summary>
+    static void StartAnim(RectTransform rect, Vector2 to, bool opening, bool hideAtEnd, Action finish)
+    {
+        Vector2 from = rect.sizeDelta;
+        float way = Vector2.Distance(from, to);
+        PanelAnim anim = new PanelAnim() { opening = opening, hideAtEnd = hideAtEnd, target = to, fullWay = way, finish = finish };
+        PanelAnim running;
+        if (runningAnims.TryGetValue(rect, out running))
+        {
+            if (running.opening == opening)
+            {
+                anim.fullWay = running.fullWay;
+                anim.finish = running.finish + finish;
+            }
+            else
+            {
+                anim.fullWay = Vector2.Distance(running.target, to);
+            }
+            running.tween.Kill();
+        }
+        runningAnims[rect] = anim;
+
+        float time = anim.fullWay > 0f ? AnimTime * Mathf.Clamp01(way / anim.fullWay) : AnimTime;
+        anim.tween = DOTween.To(() => 0f, t =>
         {
             rect.sizeDelta = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
-        }, 1f, AnimTime).OnComplete(() =>
-        {
-            rect.sizeDelta = to;
-            if (finish != null)
-            {
-                finish();
-            }
-        });
+        }, 1f, time).OnComplete(() => EndAnim(rect, anim)).OnKill(() => ForgetAnim(rect, anim));
+    }
+
+    /// <summary>Settles a panel that reached its end size; its finish may start the next animation.</summary>
+    static void EndAnim(RectTransform rect, PanelAnim anim)
+    {
+        ForgetAnim(rect, anim);
+        rect.sizeDelta = anim.target;
+        if (anim.hideAtEnd)
+        {
+            rect.gameObject.SetActive(false);
+        }
+        if (anim.finish != null)
+        {
+            anim.finish();
+        }
+    }
+
+    /// <summary>Marks the panel as at rest, unless a newer animation has taken it over.</summary>
+    static void ForgetAnim(RectTransform rect, PanelAnim anim)
+    {
+        PanelAnim current;
+        if (runningAnims.TryGetValue(rect, out current) && current == anim)
+        {
+            runningAnims.Remove(rect);
+        }
     }
 }
